Every child of the profile scene is placed at (0, 0) under ProfileManager: the level, missions, kills, deaths and headshots labels and the level-rate slider all sit on top of one another. Anyone building a readable profile screen has to move each one afterwards. The profile build should optionally stack these children in a single column with a chosen row spacing. Calling it with no argument must keep today's positions.

BuildProfile makes a root ProfileManager and hangs six children under it. Five are labels made through Label with x 0 and y 0. The sixth, LevelRate, is made with Make and no coordinates, so it also lands at the origin. The comment above them states this plainly ("its labels are all children at (0, 0)"). The wiring of the fields is fine. The layout is the gap: nothing lets a caller give the rows any separation, so every child overlaps the others.

I want an optional row height on BuildProfile, defaulting to 0. The program calls Scenes.BuildProfile() with no arguments, so an optional parameter keeps that call compiling. With a default of 0, every child keeps landing at (0, 0), exactly as now.

The children go into rows in the order they are made: Level at row 0, LevelRate at row 1, then Missions, Kills, Deaths and Headshots at rows 2 to 5. Each row sits rowHeight below the previous one, and downwards is negative y. I considered handing each child a hard-coded y, but the count of six and the spacing would then live in six literals. A small helper that turns a row index and height into a y keeps the arithmetic in one place. The six call sites then differ only in their row number. I compute the y as 0 - row * rowHeight rather than -row * rowHeight. With a rowHeight of 0, negating would give -0 for every row after the first, which could print differently from the present 0. Subtracting from 0 always yields +0 in that case. A negative rowHeight simply stacks the rows upwards, and I leave that allowed rather than rejecting it. The root itself is still made with a null parent and stays at (0, 0).

Two examples. Today, and with BuildProfile() or BuildProfile(0) afterwards, Headshots sits at local (0, 0, 0) and LevelRate at (0, 0, 0). With BuildProfile(30), Level stays at (0, 0), LevelRate moves to (0, -30), Missions to (0, -60), Kills to (0, -90), Deaths to (0, -120) and Headshots to (0, -150). The creation order and the component on each object do not change. ProfileManager's field assignments also stay the same, so whatever ProfileManager does with them is unaffected.

The comment above the profile root has to change, since "all children at (0, 0)" is true only for the default. It should describe the column and the row order instead. BuildMap is untouched. A test should pin two things. First, BuildProfile() leaves all six children at exactly (0, 0, 0), with positive zeros. Second, a positive row height places LevelRate one row below Level and Headshots five rows below it, with x staying 0 throughout.

@@ -199,17 +199,19 @@
 		templates.Clear();
 	}
 
-	public static void BuildProfile()
-	{
-		// The profile's root has no parent; its labels are all children at (0, 0), and LevelRate
-		// carries a UISlider.
+	public static void BuildProfile(float rowHeight = 0)
+	{
+		// The profile's root has no parent; its children stand in one column at x 0, each
+		// rowHeight below the one before, starting at (0, 0), so with the default of 0 they all sit
+		// at (0, 0). LevelRate carries a UISlider and takes the row after Level.
 		ProfileManager profile = Make("ProfileManager", null).AddComponent<ProfileManager>();
-		profile.level = Label("Level", profile.transform, 0, 0);
-		profile.levelRateProgress = Make("LevelRate", profile.transform).AddComponent<UISlider>();
-		profile.missions = Label("Missions", profile.transform, 0, 0);
-		profile.kills = Label("Kills", profile.transform, 0, 0);
-		profile.deaths = Label("Deaths", profile.transform, 0, 0);
-		profile.headshots = Label("Headshots", profile.transform, 0, 0);
+		Transform parent = profile.transform;
+		profile.level = Label("Level", parent, 0, RowY(0, rowHeight));
+		profile.levelRateProgress = Make("LevelRate", parent, 0, RowY(1, rowHeight)).AddComponent<UISlider>();
+		profile.missions = Label("Missions", parent, 0, RowY(2, rowHeight));
+		profile.kills = Label("Kills", parent, 0, RowY(3, rowHeight));
+		profile.deaths = Label("Deaths", parent, 0, RowY(4, rowHeight));
+		profile.headshots = Label("Headshots", parent, 0, RowY(5, rowHeight));
 	}
 
 	/// <summary>
@@ -229,6 +231,13 @@
 	{
 		// A labelled child at a local position, always created active.
 		return Make(name, parent, x, y).AddComponent<UILabel>();
+	}
+
+	static float RowY(int row, float rowHeight)
+	{
+		// Rows go downwards, so row n sits n * rowHeight below row 0. Subtracting from 0 rather
+		// than negating keeps a rowHeight of 0 at exactly 0 instead of -0.
+		return 0 - row * rowHeight;
 	}
 
 	static GameObject Template(string name)
